Every floating notice sets up both of its countdown timers as soon as it is constructed, even a permanent one that may never count down. With many notices, that is wasted allocation on the path that builds each one. A notice should only pay for a countdown it actually starts. The 4000 ms and 2000 ms waits, their restart behaviour and the removal request must stay as they are.

The constructor builds `_timer` and `_removeTimer` straight away, both with an infinite due time, so neither does anything until something calls `Change` on it. For a permanent notice `Showing` skips that call, and only `MakeNotPermanent` starts the countdown. A permanent notice that never gets there has paid for two timers and two callback delegates for nothing. Even an ordinary notice carries its removal timer through the whole 4000 ms wait before `TimedOut` first needs it. The shell view models construct a fresh `Notification` for each notice they add, so this cost recurs with every one. It is modest per object, but entirely avoidable.

I want each timer to come into being when its own countdown first starts. Folding both phases into one timer would also save an allocation, but it would change a subtle case. Today, calling `Showing` after the notice has hidden rearms `_timer` and leaves the pending removal on `_removeTimer` alone; with one shared timer that call would push the removal back. Keeping two separate fields and filling them late preserves that independence. `Showing`, `MakeNotPermanent` and `TimedOut` all need the same create-then-arm step, so one small private helper taking the field by reference serves all three.

Late creation brings one new hazard: two threads could both find the field null. If each built an armed timer, the notice could time out twice, which cannot happen with the single instance made in the constructor. So the helper creates the timer disarmed, publishes it with `Interlocked.CompareExchange`, disposes its own if another thread got there first, and only then calls `Change` on whatever the field holds. That also means the callback cannot fire before the field is set. On later calls the field is already filled and only `Change` runs, so a repeated `Showing` still restarts the 4000 ms wait instead of adding a second one.

Take a notice with `IsPermanent` set to true before `Showing`. Today it owns two timers, neither armed; afterwards it owns none, and a later `MakeNotPermanent` creates one and arms it for 4000 ms. Take an ordinary notice shown at t=0. Today both timers exist from construction; afterwards the first appears at `Showing` and the second at about 4 s, inside `TimedOut`. In both versions it hides at about 4 s and asks for removal at about 6 s, on thread-pool threads. The field comment says both timers start disarmed, which stops being true, so it has to describe the null state instead.

A test should pin down that a permanent notice raises no `OnRemoveRequest` until `MakeNotPermanent` is called, and then raises it once after both waits. A second should call `Showing` twice, a second or so apart, and expect a single hide measured from the later call. A third could check by reflection that both timer fields are still null on a permanent notice after `Showing`, since that is the saving itself.

@@ -17,8 +17,9 @@
         public Guid UniqueId { get; private set; }
 
         /// <summary>
-        /// Both timers start disarmed and fire on thread-pool threads, so the IsHidden change and
-        /// the remove request they cause do not come from the UI thread.
+        /// Each timer is null until its countdown first starts, so a notice that stays permanent
+        /// owns none. Both fire on thread-pool threads, so the IsHidden change and the remove
+        /// request they cause do not come from the UI thread.
         /// </summary>
         Timer _timer;
         Timer _removeTimer;
@@ -98,16 +99,29 @@
         }
 
         internal void Showing() {
-            // A period of -1 makes the timer fire once; calling Showing again restarts the 4000 ms
-            // wait.
-            if (!this.IsPermanent) this._timer.Change(4000, -1);
+            // Calling Showing again restarts the 4000 ms wait.
+            if (!this.IsPermanent) StartCountdown(ref this._timer, TimedOut, 4000);
         }
 
         internal void MakeNotPermanent() {
             if (this.IsPermanent) {
                 this.IsPermanent = false;
-                this._timer.Change(4000, -1);
+                StartCountdown(ref this._timer, TimedOut, 4000);
             }
+        }
+
+        /// <summary>
+        /// Creates the timer on first use, then arms it to fire after dueTime milliseconds. It is
+        /// stored while still disarmed, so callers that race end up sharing one timer.
+        /// </summary>
+        private static void StartCountdown(ref Timer timer, TimerCallback callback, Int32 dueTime) {
+            if (timer == null) {
+                Timer created = new Timer(callback, null, Timeout.Infinite, Timeout.Infinite);
+                if (Interlocked.CompareExchange(ref timer, created, null) != null)
+                    created.Dispose();
+            }
+            // A period of -1 makes the timer fire once.
+            timer.Change(dueTime, -1);
         }
 
         private String title;
@@ -141,8 +155,6 @@
         public Notification(Guid id)
         {
             this.UniqueId = id;
-            _timer = new Timer(TimedOut, null, Timeout.Infinite, Timeout.Infinite);
-            _removeTimer = new Timer(RemoveTimer, null, Timeout.Infinite, Timeout.Infinite);
             // IsPermanent starts false, so it must be set before Showing for the countdown to be
             // skipped.
             this.CloseButtonVisibility = Visibility.Visible;
@@ -159,7 +171,7 @@
         {
             this.IsHidden = true;
             // Example: shown at t=0, hidden at about 4 s, removal requested at about 6 s.
-            _removeTimer.Change(2000, -1);
+            StartCountdown(ref _removeTimer, RemoveTimer, 2000);
         }
 
         protected virtual void OnPropertyChanged(String propertyName)
